After an appointment reminder is saved, the object in memory still holds its old creation date, last-updated date and row version, although the database has assigned new ones. A successfully saved reminder should carry the stored values, so callers need not reload it to see them.

On insert, LastUpdated and DateCreated come from the server's getdate(), and the only thing I get back is the generated key in newID. The entity takes that ID, is marked clean, and keeps whatever dates it had before; the comment above the insert admits as much. After a successful update only IsDirty changes. The update statement probably stamps LastUpdated on the server as well, and DBRowVersion is probably maintained by the database, so both go stale there too.

I want the stored values, so I read the row back by ID on the same connection once the write has succeeded. Setting DateTime.Now on the entity would be cheaper, but it would record the client's clock rather than the server's and could not supply a row version. Reusing the full row mapping that the read paths rely on is tempting, but it probably rebuilds Provider from its ID alone, which would discard provider details a caller has already loaded. I therefore copy back just DateCreated, LastUpdated and DBRowVersion. The cost is one extra query per successful insert or update.

Order matters: the property setters may mark the entity dirty, so the refresh has to run before IsDirty is cleared. A failed insert skips the refresh and still assigns newID and clears the flag as it does today; a failed update leaves the entity alone. If the row cannot be found afterwards, the three properties keep their values and the save result is unaffected.

Take a reminder whose LastUpdated is 1 March 09:00, updated when the server clock reads 2 March 10:00. At present it still says 1 March 09:00 after the save; with the refresh it shows whatever the row holds, which should be 2 March 10:00. A test should pin down that a created and an updated reminder each match a fresh read on those three properties, that IsDirty is false, and that Provider is still the same instance.

@@ -159,8 +159,8 @@
 			bool success = true;
 			// LastUpdated and DateCreated are set by the server's getdate(), not taken from the
 			// entity. The trailing SELECT @@IDENTITY returns the generated key, which
-			// ExecuteInsert hands back in newID. The entity's own date properties are not
-			// refreshed here.
+			// ExecuteInsert hands back in newID. The values set by the server are read back into
+			// the entity once the insert has succeeded.
 			string queryInsert = "INSERT INTO [AppointmentReminder] (" 
 				+ "AppointmentID, " 
 				+ "ProviderID, " 
@@ -172,6 +172,10 @@
 			int newID = 0;
 			success &= Sql.ExecuteInsert(commandInsert, out newID);
 			entity.ID = newID;
+			if (success)
+			{
+				RefreshServerValues(connection, entity);
+			}
 			entity.IsDirty = false;
 			return success;
 		}
@@ -195,6 +199,7 @@
 			success &= Sql.Execute(commandUpdate, out rowsAffected);
 			if (success)
 			{
+				RefreshServerValues(connection, entity);
 				// The dirty flag is cleared only when the update succeeded, so after a failure the
 				// next Save takes the Update branch again.
 				entity.IsDirty = false;
@@ -202,6 +207,24 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Copies only the values set by the server into a reminder that was just written, so its
+		/// Provider instance is kept. Callers clear the dirty flag afterward.
+		/// </summary>
+		private static void RefreshServerValues(ConnectionWrapper connection, AppointmentReminder entity)
+		{
+			string query = "SELECT * FROM [AppointmentReminder] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(query, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+			if (row != null)
+			{
+				entity.DateCreated = Sql.ReadDateTime(row, Schema.AppointmentReminder.DateCreated);
+				entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppointmentReminder.LastUpdated);
+				entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentReminder.DBRowVersion);
+			}
+		}
+
 		private static void AddParameters(CommandWrapper command, AppointmentReminder entity)
 		{
 			Sql.SetParameter(command, "@appointmentID", Schema.AppointmentReminder.AppointmentID, entity.AppointmentID);
